The teleport flight on the loading screen is drawn by two near-copies of the same code, one for the map type where mapThuyTinh() holds and one for everything else. Each copy has its own hard-coded runner offsets, its own dead/alive split and its own lazy image loading, so changing or adding a mount means editing several branches. Each mount's runner placement and layer order should be described once, and the picture must stay exactly the same. Also, each teleport flight should start from a clean state, with its first flap and frame 0, and not continue from counters left by the previous flight.

Today the flight mode lives inside paint as one large nested branch. When isPaint and isPaintEagle are both set and objRun exists, paint calls GameCanvas.loadmap.mapThuyTinh() and takes one of two paths. On that map type it places the runner at MotherCanvas.hw plus or minus 12 and at MotherCanvas.hh - 27 plus getdyFlyManta(). It does this twice, in an isDie branch and an else branch that differ only in setting frame 9. It then draws fraCaDuoi behind the runner, or requests it if it is missing, and paints the runner. On other maps it places the runner differently depending on isDie. After that it draws the fraImg back frame at hh + dyEagle, the runner, the wind image at the runner's feet while alive, and the fraImg_truoc front frame. Each image gets its own copy of the "draw if loaded, otherwise request" pattern.

None of this is wrong on its own. The problem is that the knowledge of a mount is scattered. updateEagle makes its own mapThuyTinh() call to choose the frame logic. paint makes another to choose the layout. The pixel offsets sit inline in expressions like hh + 34 + getdyFly() - 5, and the layer order is only implied by statement order. Tuning an offset or adding a mount means touching four or five separate spots and keeping them consistent by hand.

I want the mount to be a number chosen in one place, with its description in small tables. I define FLY_EAGLE as 0 and FLY_MANTA as 1, and getFlightMount returns FLY_MANTA exactly when mapThuyTinh() holds. It is the same condition both places use today, so the choice of mount never changes. updateEagle asks getFlightMount instead of calling mapThuyTinh() itself, and the paint branch calls a single paintFlight.

The runner's position becomes four per-mount arrays: a sideways shift and a y offset while alive (flySideX, flyY), and the same pair while dead (flyDieSideX, flyDieY). placeFlightRunner sets frame 9 for a dead runner and picks the dead pair in that case. It puts x at hw plus the shift when Direction is 0 and minus it otherwise, and y at hh plus the offset plus the mount's lift. The values come straight from the present expressions. The eagle alive y was hh + 34 + lift - 5, which is hh + 29 + lift. The eagle dead y was hh + lift + 10, and the eagle dead x was plain hw, which a shift of 0 gives in either direction. The other mount uses 12 and -27 in both states, so its identical dead and alive branches collapse into the same table entries.

For the lift, I considered turning getdyFly and getdyFlyManta into per-frame tables. Both are public, though, and other code may call them, so I leave them as they are. The new getFlightLift just routes to one or the other by mount. That keeps the documented values (-2 for eagle frames 1 and 2, -1, -2, -1 for frames 1 to 3 of the other mount) in the one place they already live.

The draw order becomes a per-mount array of layer codes in flyLayers. The eagle draws its back frame, the runner, the wind and its front frame. The other mount draws its back frame and the runner. paintFlightLayer is a switch over those codes. Each image case keeps its exact current behaviour: the same null checks on the frame and on imgFrame, the same getFraImage or getImage call with the same path, name and count when missing, and the same drawFrame arguments. The eagle layers use hh + dyEagle and the other mount's back frame uses plain hh, just as now. The wind layer still skips a dead runner. I keep the image handling inside the switch and not in a helper that takes a frame object, because the file never names the type getFraImage returns, and I don't want to guess it.

Now a worked example with hw = 240 and hh = 160. An eagle flight with a living runner facing direction 0 on frame 1: the present code gives x = 240 + 6 = 246 and y = 160 + 34 + (-2) - 5 = 187. The new code gives x = 240 + flySideX[0] = 246 and y = 160 + flyY[0] + getFlightLift(0) = 160 + 29 - 2 = 187. For the other mount with a dead runner facing direction 1 on frame 2, both versions give frame 9, x = 240 - 12 = 228 and y = 160 - 27 - 2 = 131.

The second part of the task is state. Show resets only fEagle before a teleport flight. dapcanh, timeDapCanh, frameEagle and dyEagle carry over from the last flight. doShowScr can leave in the middle of a flap, since it fires as soon as the map is done and the minimum ticks have passed. Say the previous flight left dapcanh at 4 and timeDapCanh at 7. Today the next flight glides until fEagle reaches 7, then EagleDapCanh resumes at dapcanh 5. The flap then shows frames 1, 2, 2, 2 and ends at the ninth call, a truncated flap. The very first paint of a new flight, if it comes before an update, also draws whatever frameEagle and dyEagle were left. That might be frame 3 from the other mount, which has four frames, passed to an eagle frame image that is probably built with three.

A new resetFlight clears all five counters, and Show calls it where it set fEagle alone. With dapcanh and timeDapCanh at 0, EagleFlyUp sees fEagle 0 >= 0 on the first tick. EagleDapCanh raises dapcanh to 1, and 1 / 3 = 0 is within nFrame, so the flight starts a full flap at frame 0 with dy 0. Until now that happened only on the first eagle teleport after launch, when the fields still held their defaults. The comment in EagleFlyUp claims timeDapCanh starts at 0. That is true only of the first flight today, so I reword it to tie it to resetFlight. This is the one difference a player could see: from the second eagle teleport on, the flight opens with a flap, not a glide of five to ten ticks.

A few edge cases. paintFlight returns early when objRun is null, which matches the present guard. Direction is not touched during flight, because objRun.update is skipped while isPaintEagle is set, so reading it in placement and again in the layers gives one value per paint. The wind image is still drawn at objRun.x and objRun.y + 5, read after the runner is painted, as now. The order of isDie and frame 9 relative to positioning doesn't matter, since nothing in between reads frame.

I leave the frame logic in updateEagle as it is. The other mount still uses fEagle / 3 % 4, and the eagle still goes through EagleFlyUp. A table of frame counts would add nothing but indirection, because the two animations are different in kind: one is a fixed cycle and the other is a glide broken by flaps.

The scene-mode branch of paint, the download-mode drawing and the status text are untouched. The paint branch for flight shrinks to a call, and its comment keeps only what is still true there. The comments about lazy loading and draw order move to the methods that now hold that logic.

A test should pin down, for both mounts and for both alive and dead, the runner x and y for each frame 0 to 3 against the old formulas, including a frame past each lift table returning 0. It should check that the layer sequence per mount is back, runner, wind, front for the eagle and back, runner for the other mount, with wind absent when dead. It should check that a missing image is only requested on its tick and drawn on a later one. It should also check that after a flight is cut off mid-flap, the next Show in teleport starts at frameEagle 0 with a flap on the first update.

@@ -141,7 +141,7 @@
 			// leave until something sets it true.
 			if (GameScreen.player.inTeleport)
 			{
-				this.fEagle = 0;
+				this.resetFlight();
 				LoadingScreen.isPaintEagle = true;
 				LoadingScreen.isLoadMapDone = false;
 			}
@@ -389,10 +389,22 @@
 		this.dyEagle = 0;
 	}
 
+	/// <summary>
+	/// Puts the flight back at its start: frame 0, no bob, no flap in progress and no wait.
+	/// </summary>
+	private void resetFlight()
+	{
+		this.fEagle = 0;
+		this.dapcanh = 0;
+		this.timeDapCanh = 0;
+		this.frameEagle = 0;
+		this.dyEagle = 0;
+	}
+
 	private void EagleFlyUp()
 	{
-		// timeDapCanh starts at 0, so the first flap begins at once; later waits come from
-		// CRes.random(5, 10).
+		// resetFlight sets timeDapCanh to 0 at the start of every flight, so the first flap
+		// begins at once; later waits come from CRes.random(5, 10).
 		if (this.timeDapCanh > 10)
 		{
 			this.timeDapCanh = (sbyte)CRes.random(5, 10);
@@ -452,12 +464,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Picks the flight mount: FLY_MANTA where mapThuyTinh() holds, FLY_EAGLE elsewhere.
+	/// </summary>
+	private int getFlightMount()
+	{
+		return GameCanvas.loadmap.mapThuyTinh() ? LoadingScreen.FLY_MANTA : LoadingScreen.FLY_EAGLE;
+	}
+
+	/// <summary>
+	/// Lift added to the runner's y for the current frame of the given mount.
+	/// </summary>
+	private int getFlightLift(int mount)
+	{
+		return (mount == LoadingScreen.FLY_MANTA) ? this.getdyFlyManta() : this.getdyFly();
+	}
+
 	private void updateEagle()
 	{
 		if (LoadingScreen.isPaint && LoadingScreen.isPaintEagle)
 		{
-			// On this map type the frame cycles 0 to 3, each shown for 3 ticks.
-			if (GameCanvas.loadmap.mapThuyTinh())
+			// The FLY_MANTA frame cycles 0 to 3, each shown for 3 ticks.
+			if (this.getFlightMount() == LoadingScreen.FLY_MANTA)
 			{
 				this.frameEagle = this.fEagle / 3 % 4;
 			}
@@ -476,82 +504,10 @@
 		g.fillRect(0, 0, MotherCanvas.w, MotherCanvas.h);
 		if (LoadingScreen.isPaint)
 		{
-			// Flight mode draws in screen coordinates with no camera offset, and the runner is
-			// placed relative to the screen centre.
+			// Flight mode draws in screen coordinates with no camera offset.
 			if (LoadingScreen.isPaintEagle)
 			{
-				if (LoadingScreen.objRun != null)
-				{
-					if (GameCanvas.loadmap.mapThuyTinh())
-					{
-						if (LoadingScreen.objRun.isDie)
-						{
-							LoadingScreen.objRun.frame = 9;
-							LoadingScreen.objRun.x = MotherCanvas.hw + ((LoadingScreen.objRun.Direction == 0) ? 12 : -12);
-							LoadingScreen.objRun.y = MotherCanvas.hh - 27 + this.getdyFlyManta();
-						}
-						else
-						{
-							LoadingScreen.objRun.x = MotherCanvas.hw + ((LoadingScreen.objRun.Direction == 0) ? 12 : -12);
-							LoadingScreen.objRun.y = MotherCanvas.hh - 27 + this.getdyFlyManta();
-						}
-						// Frame images are requested lazily: on the tick one is missing it is only
-						// requested, and it is drawn from a later tick once loaded.
-						if (EagleTeleport.fraCaDuoi != null && EagleTeleport.fraCaDuoi.imgFrame != null)
-						{
-							EagleTeleport.fraCaDuoi.drawFrame((int)this.frameEagle, MotherCanvas.hw, MotherCanvas.hh, LoadingScreen.objRun.Direction, mGraphics.BOTTOM | mGraphics.HCENTER, g);
-						}
-						else
-						{
-							EagleTeleport.fraCaDuoi = AvMain.getFraImage("/misc/", "m_thuxaphu_tt", 4);
-						}
-						LoadingScreen.objRun.paintPlayer(g, -1);
-					}
-					else
-					{
-						if (LoadingScreen.objRun.isDie)
-						{
-							LoadingScreen.objRun.frame = 9;
-							LoadingScreen.objRun.x = MotherCanvas.hw;
-							LoadingScreen.objRun.y = MotherCanvas.hh + this.getdyFly() + 10;
-						}
-						else
-						{
-							LoadingScreen.objRun.x = MotherCanvas.hw + ((LoadingScreen.objRun.Direction == 0) ? 6 : -6);
-							LoadingScreen.objRun.y = MotherCanvas.hh + 34 + this.getdyFly() - 5;
-						}
-						// The draw order is back frame, runner, wind image, then front frame, so
-						// the runner appears between the two layers.
-						if (EagleTeleport.fraImg != null && EagleTeleport.fraImg.imgFrame != null)
-						{
-							EagleTeleport.fraImg.drawFrame((int)this.frameEagle, MotherCanvas.hw, MotherCanvas.hh + (int)this.dyEagle, LoadingScreen.objRun.Direction, mGraphics.BOTTOM | mGraphics.HCENTER, g);
-						}
-						else
-						{
-							EagleTeleport.fraImg = AvMain.getFraImage("/misc/", "m_thuxaphu", 3);
-						}
-						LoadingScreen.objRun.paintPlayer(g, -1);
-						if (!LoadingScreen.objRun.isDie)
-						{
-							if (EagleTeleport.imgGio != null)
-							{
-								g.drawImage(EagleTeleport.imgGio, LoadingScreen.objRun.x, LoadingScreen.objRun.y + 5, mGraphics.BOTTOM | mGraphics.HCENTER);
-							}
-							else
-							{
-								EagleTeleport.imgGio = AvMain.getImage("/misc/", "m_thuxaphu_gio");
-							}
-						}
-						if (EagleTeleport.fraImg_truoc != null && EagleTeleport.fraImg_truoc.imgFrame != null)
-						{
-							EagleTeleport.fraImg_truoc.drawFrame((int)this.frameEagle, MotherCanvas.hw, MotherCanvas.hh + (int)this.dyEagle, LoadingScreen.objRun.Direction, mGraphics.BOTTOM | mGraphics.HCENTER, g);
-						}
-						else
-						{
-							EagleTeleport.fraImg_truoc = AvMain.getFraImage("/misc/", "m_thuxaphu_truoc", 1);
-						}
-					}
-				}
+				this.paintFlight(g);
 			}
 			else
 			{
@@ -633,6 +589,100 @@
 		GameCanvas.resetTrans(g);
 	}
 
+	/// <summary>
+	/// Draws the teleport flight for the current mount: the runner is placed relative to the
+	/// screen centre, then the mount's layers are drawn back to front.
+	/// </summary>
+	private void paintFlight(mGraphics g)
+	{
+		if (LoadingScreen.objRun == null)
+		{
+			return;
+		}
+		int mount = this.getFlightMount();
+		this.placeFlightRunner(mount);
+		int[] layers = LoadingScreen.flyLayers[mount];
+		for (int i = 0; i < layers.Length; i++)
+		{
+			this.paintFlightLayer(g, layers[i]);
+		}
+	}
+
+	/// <summary>
+	/// A dead runner shows frame 9 and uses the mount's dead offsets. The sideways shift is added
+	/// when facing direction 0 and subtracted otherwise.
+	/// </summary>
+	private void placeFlightRunner(int mount)
+	{
+		int side = LoadingScreen.flySideX[mount];
+		int dy = LoadingScreen.flyY[mount];
+		if (LoadingScreen.objRun.isDie)
+		{
+			LoadingScreen.objRun.frame = 9;
+			side = LoadingScreen.flyDieSideX[mount];
+			dy = LoadingScreen.flyDieY[mount];
+		}
+		LoadingScreen.objRun.x = MotherCanvas.hw + ((LoadingScreen.objRun.Direction == 0) ? side : -side);
+		LoadingScreen.objRun.y = MotherCanvas.hh + dy + this.getFlightLift(mount);
+	}
+
+	/// <summary>
+	/// Draws one flight layer. Frame images are requested lazily: on the tick one is missing it
+	/// is only requested, and it is drawn from a later tick once loaded.
+	/// </summary>
+	private void paintFlightLayer(mGraphics g, int layer)
+	{
+		switch (layer)
+		{
+		case LoadingScreen.LAYER_RUNNER:
+			LoadingScreen.objRun.paintPlayer(g, -1);
+			break;
+		case LoadingScreen.LAYER_EAGLE_BACK:
+			if (EagleTeleport.fraImg != null && EagleTeleport.fraImg.imgFrame != null)
+			{
+				EagleTeleport.fraImg.drawFrame((int)this.frameEagle, MotherCanvas.hw, MotherCanvas.hh + (int)this.dyEagle, LoadingScreen.objRun.Direction, mGraphics.BOTTOM | mGraphics.HCENTER, g);
+			}
+			else
+			{
+				EagleTeleport.fraImg = AvMain.getFraImage("/misc/", "m_thuxaphu", 3);
+			}
+			break;
+		case LoadingScreen.LAYER_WIND:
+			if (!LoadingScreen.objRun.isDie)
+			{
+				if (EagleTeleport.imgGio != null)
+				{
+					g.drawImage(EagleTeleport.imgGio, LoadingScreen.objRun.x, LoadingScreen.objRun.y + 5, mGraphics.BOTTOM | mGraphics.HCENTER);
+				}
+				else
+				{
+					EagleTeleport.imgGio = AvMain.getImage("/misc/", "m_thuxaphu_gio");
+				}
+			}
+			break;
+		case LoadingScreen.LAYER_EAGLE_FRONT:
+			if (EagleTeleport.fraImg_truoc != null && EagleTeleport.fraImg_truoc.imgFrame != null)
+			{
+				EagleTeleport.fraImg_truoc.drawFrame((int)this.frameEagle, MotherCanvas.hw, MotherCanvas.hh + (int)this.dyEagle, LoadingScreen.objRun.Direction, mGraphics.BOTTOM | mGraphics.HCENTER, g);
+			}
+			else
+			{
+				EagleTeleport.fraImg_truoc = AvMain.getFraImage("/misc/", "m_thuxaphu_truoc", 1);
+			}
+			break;
+		case LoadingScreen.LAYER_MANTA_BACK:
+			if (EagleTeleport.fraCaDuoi != null && EagleTeleport.fraCaDuoi.imgFrame != null)
+			{
+				EagleTeleport.fraCaDuoi.drawFrame((int)this.frameEagle, MotherCanvas.hw, MotherCanvas.hh, LoadingScreen.objRun.Direction, mGraphics.BOTTOM | mGraphics.HCENTER, g);
+			}
+			else
+			{
+				EagleTeleport.fraCaDuoi = AvMain.getFraImage("/misc/", "m_thuxaphu_tt", 4);
+			}
+			break;
+		}
+	}
+
 	private void updateMonRun()
 	{
 		// In download mode, each monster for which returnAction() is false walks at speed 2 toward
@@ -753,6 +803,49 @@
 	private int timeDapCanh;
 
 	/// <summary>
+	/// Flight mounts: the flapping eagle used on most maps, and the mount used where
+	/// mapThuyTinh() holds. Both index the flight tables below.
+	/// </summary>
+	private const int FLY_EAGLE = 0;
+
+	private const int FLY_MANTA = 1;
+
+	/// <summary>
+	/// Layers a flight can draw, as named in flyLayers.
+	/// </summary>
+	private const int LAYER_RUNNER = 0;
+
+	private const int LAYER_EAGLE_BACK = 1;
+
+	private const int LAYER_WIND = 2;
+
+	private const int LAYER_EAGLE_FRONT = 3;
+
+	private const int LAYER_MANTA_BACK = 4;
+
+	/// <summary>
+	/// Back-to-front layer order per mount. The eagle's runner sits between its back and front
+	/// frames, with the wind image drawn over the runner.
+	/// </summary>
+	private static int[][] flyLayers = new int[][]
+	{
+		new int[] { LoadingScreen.LAYER_EAGLE_BACK, LoadingScreen.LAYER_RUNNER, LoadingScreen.LAYER_WIND, LoadingScreen.LAYER_EAGLE_FRONT },
+		new int[] { LoadingScreen.LAYER_MANTA_BACK, LoadingScreen.LAYER_RUNNER }
+	};
+
+	/// <summary>
+	/// Runner offsets from the screen centre per mount: sideways shift and y offset while alive,
+	/// and the same pair while dead.
+	/// </summary>
+	private static int[] flySideX = new int[] { 6, 12 };
+
+	private static int[] flyY = new int[] { 29, -27 };
+
+	private static int[] flyDieSideX = new int[] { 0, 12 };
+
+	private static int[] flyDieY = new int[] { 10, -27 };
+
+	/// <summary>
 	/// Target percentage that updatePercent eases paintpercent toward.
 	/// </summary>
 	public static int curpercent;
